A unit walks to its target cell and then builds the tower chosen by the icon clicked at spawn. If that choice does not match a tower prefab, the build fails every frame. The index may be outside the tower array, or the slot may never have been filled. The unit then stands on the cell for good, and the cell stays claimed. Such a unit should give up cleanly instead: leave the cell as it is, drop its claim on it, and walk back to the player spawn the way a unit whose target vanished already does.

Today `Start` copies `sharevalue.clickedicon` into `towernum`, with only a comment saying it must fall within 0 to 7. The unit walks until it is within 0.2 of `mytargetgrid` on x and z. Then `Update` calls `createtower`, whose first act is `Instantiate(tower[towernum])`. If `towernum` is negative or not below `tower.Length`, that indexing throws. If the slot holds no prefab, `Instantiate` fails on a null object. Either way the failure comes before `Destroy(mytargetgrid)` and `Destroy(gameObject)`. Nothing changes, so the next frame the unit is still in range and fails again, forever.

The fix rests on what the file already does when it cannot finish its job. When `mytargetgrid` goes missing, `Update` sends `setmygoal` with the "playerspawn" object, sets `returnflg`, and sets `returnflag` on the `hitpoint` component. An unbuildable tower is the same situation: the unit has nothing to do at the cell. I move those three lines into a `returnhome` method and call it from both places, so the two exits cannot drift apart.

Validity goes into a small `towerselectable` check. It requires a non-null `tower` array, an index of at least zero and below its length, and a non-null prefab in that slot. The null test on the element also catches a prefab reference that Unity considers destroyed.

I could check this in `Start` and send the unit home at once, which would spare it the walk. But `tower` is filled from outside (`Get<ojisan_stat>(o).tower = towers`), probably right after the unit is created. I would rather not assume that happens before `Start`. Calling `setmygoal` from `Start` could also race the movement component's own setup. Checking on arrival reads `tower` at the last possible moment, which is why the guard sits at the top of `createtower`. `createtower` is also public and could be reached by some other route, so the guard belongs inside it rather than in `Update`.

When the guard fails, the cell is not destroyed and "floorarea" is not asked to rescan, since nothing about the floor has changed. I also set `mytargetgrid` to null before heading home. Without that, the check at the bottom of `Update` would keep seeing a live target after `returnflg` is set. Whenever `hitpoint.am` dropped below 1 on the way home, it would repaint a cell this unit has already given up with `yoyaku` and move it to layer 8. Releasing the reference keeps the existing comment's premise true: after returning, that check is passed by. I only widen its wording from "gone" to "gone or released". Any marking the click handler put on the cell stays as it is; whether that needs undoing on release still has to be checked in the click code.

Several comments are now false and need mending. The header says arriving always spawns `tower[towernum]`. The `Start` comment states a range requirement that is no longer what keeps things safe. The comment above the `createtower()` call says the call always destroys the object. All three should describe the new outcome.

Two examples. Take an eight-slot `tower` array whose slot 5 is empty, and `clickedicon` 5. Today the unit reaches the cell, `Instantiate(tower[5])` fails on every frame, and the unit never moves again. After the change, `towerselectable` returns false on arrival. `mytargetgrid` becomes null, `setmygoal` points at "playerspawn", `returnflg` and `returnflag` turn true, and the cell stays in place. With `clickedicon` 9, today `tower[9]` throws out of range on every frame. After the change, the index fails the `towernum >= tower.Length` test and the unit returns the same way. A valid index with a real prefab follows exactly the old path: the tower spawns at y 0, the cell and the unit are destroyed, and "floorarea" rescans.

A test should pin down four cases: an out-of-range index, an in-range index with an empty slot, and a null `tower` array all end with `returnflg` true, the target cell still existing, and `mytargetgrid` null. A valid selection still spawns one tower and removes the cell. It should also confirm that `returnhome` is entered only once, since `returnflg` blocks the whole arrival branch afterwards.

@@ -2,7 +2,8 @@
  * Walks a unit to a target grid cell and replaces it with a tower there. Each frame, a missing
  * target sends the unit back toward "playerspawn" and sets the return flags. Arriving within 0.2
  * on x and z calls createtower, which spawns tower[towernum] at the cell, destroys the cell and
- * this unit, and asks "floorarea" to rescan.
+ * this unit, and asks "floorarea" to rescan. If towernum names no tower prefab, createtower
+ * leaves the cell standing, lets go of it and sends the unit home the same way instead.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public bool returnflg;
     public virtual void Start()
     {
-        // The tower index is taken from the selection at spawn time and must fall within 0 to 7.
+        // The tower index is taken from the selection at spawn time. It is checked only when the
+        // unit arrives, since the tower array may still be filled in after spawning.
         towernum = sharevalue.clickedicon;
         returnflg = false;
     }
@@ -28,19 +30,18 @@
         {
             if (mytargetgrid == null)
             {
-                SendMessage("setmygoal", GameObject.Find("playerspawn"));
-                returnflg = true;
-                ((hitpoint) GetComponent(typeof(hitpoint))).returnflag = true;
+                returnhome();
             }
             else if (!(Mathf.Abs(transform.position.x - mytargetgrid.transform.position.x) >= 0.2f) && !(Mathf.Abs(transform.position.z - mytargetgrid.transform.position.z) >= 0.2f))
             {
-                // Destroys this object, so nothing later in the unit's life depends on this frame
-                // continuing normally.
+                // Destroys this object when tower[towernum] exists. Otherwise the cell is released
+                // and the unit heads home, so the arrival is not retried every frame.
                 createtower();
             }
         }
 
-        // This check still runs after returnflg is set, when mytargetgrid is gone and is passed by.
+        // This check still runs after returnflg is set, when mytargetgrid is gone or released and
+        // is passed by.
         if (((hitpoint) GetComponent(typeof(hitpoint))).am < 1 && mytargetgrid != null)
         {
             mytargetgrid.layer = 8;
@@ -50,6 +51,13 @@
 
     public virtual void createtower()
     {
+        if (!towerselectable())
+        {
+            // Nothing to build: keep the cell, release it, and walk back like a lost target.
+            mytargetgrid = null;
+            returnhome();
+            return;
+        }
         GameObject obj = (GameObject) Instantiate(tower[towernum]);
         obj.tag = gameObject.tag;
         obj.transform.position = mytargetgrid.transform.position;
@@ -63,6 +71,22 @@
         Destroy(gameObject);
     }
 
+    public virtual bool towerselectable()
+    {
+        if (tower == null || towernum < 0 || towernum >= tower.Length)
+        {
+            return false;
+        }
+        return tower[towernum] != null;
+    }
+
+    public virtual void returnhome()
+    {
+        SendMessage("setmygoal", GameObject.Find("playerspawn"));
+        returnflg = true;
+        ((hitpoint) GetComponent(typeof(hitpoint))).returnflag = true;
+    }
+
     public virtual void Main()
     {
     }
